The push notification queue has no way to give up on an item. The worker keeps resending the head notification about every 8 seconds until something removes it, so one notification that is never acknowledged blocks everything queued behind it forever. The repeat pause is fixed, and because the step count is not reset per item, a new head can repeat sooner than the first one did.

I want an optional limit on how many times one notification goes out. An item that reaches it should be dropped so the queue moves on, and callers should be told which item was dropped. The pause between repeats should be configurable, and every head should get the full pause. Existing callers must keep today's unlimited behaviour unless they opt in.

Today the sending worker is an anonymous delegate nested inside the thread started by StartSendingPushNotification. It reads the head with GetPushNotification(0) and raises evtSendPushNotification for it. It then sleeps one second and enters a for loop that stays on that head for as long as the head's id is unchanged. Each pass adds one to intcounter and sleeps a second, and when intcounter reaches 8 the same item is raised again and the counter is reset to 0. The only way out of that loop is for the head to change: something removes it, or the list is cleared.

That is the weakness. The whole design depends on the receiving side acknowledging each item; the dialogue client probably calls RemovePushNotification with the id when a reply comes back. If a reply never comes, because the item was malformed, the recipient is gone, or the acknowledgement itself got lost, the head repeats every 8 seconds for as long as the process lives. Every item queued behind it waits indefinitely, and the comment on the for loop already admits this. The repeat period is also a bare literal 8, so a caller has no way to tune it.

A second flaw is spelled out in the comment above the declaration of intcounter: the counter lives outside the outer while loop, so it is not reset when the head changes. Take head A sent at t=0 and repeated at t=9. The counter drops to 0 there and then counts up to 3 by about t=12. If A is removed then, head B goes out at about t=12. After B's one-second sleep the counter resumes from 3 and reaches 8 at about t=18, so B repeats after roughly 6 seconds instead of 9. This matters once attempts are counted, because a limit counted in sends only means something if the spacing between sends is predictable.

I want three behaviours: an optional cap on the total number of sends per item, a configurable pause between repeats, and a notification when an item is given up. The default has to stay as it is. The caller constructs the class with only the device id and subscribes evtSendPushNotification, and it must keep getting endless repeats every 8 seconds. So the cap defaults to 0, meaning no limit, and the pause defaults to 8.

I expose these as two public properties, MaxSendAttempts and ResendIntervalSeconds, backed by volatile int fields. The worker reads the interval once per one-second step and the cap only when a repeat is due, and never holds a lock across a sleep, so volatile reads are enough and no new lock object is needed. Invalid values are refused with ArgumentOutOfRangeException rather than clamped: a negative cap or a pause under 1 second is a caller mistake, and silently turning it into something else would hide it. I also add a constructor overload that takes the device id, the cap and the pause and chains to the existing constructor. It sets the values through the same properties so the checks apply there too. The single-argument constructor is unchanged.

For the give-up notice I add a second event, evtPushNotificationExpired, typed EventHandler<pushnotification> like the existing one, so subscribers handle it the same way. I considered raising evtSendPushNotification with some marker instead, but the pushnotification type is defined elsewhere and I do not want to add meaning to its fields. A separate event is clearer and costs existing subscribers nothing.

The worker body is already deep inside two nested delegates, so I move it into a private method, RunSendLoop, and start the inner thread with new Thread(RunSendLoop). The outer thread, the Monitor on obLockSendingPN and the isPNSending check stay exactly as they are. So does the finally block that clears the flag and restarts the worker if items remain, along with its comment. The per-item logic is now a readable method instead of code indented ten levels.

Inside RunSendLoop, intcounter is declared per head, after the first send and its one-second sleep, which fixes the drift. An intAttempts counter starts at 1 for the first send. When intcounter reaches the interval, it is reset. If MaxSendAttempts is above 0 and intAttempts has already reached it, the item is dropped instead of resent. Otherwise it is resent and intAttempts goes up. I compare with >= rather than ==, because ResendIntervalSeconds can be lowered while the counter is already past the new value, and == would then never fire. Dropping an interval after the last send, rather than right after it, gives the final send the same time to be acknowledged as every earlier one.

Dropping has to be safe against a concurrent removal. Between the worker's last check and its decision to drop, the acknowledgement may arrive and RemovePushNotification may take the item out, after which index 0 is already a different notification. Calling RemovePushNotification(0) blindly could therefore discard an innocent item. So I add a private TakePushNotificationIfHead(string). Under obLockPN it checks that the head exists and has the expected id, removes it and returns it, or returns null. The id comparison matches the for loop's own condition, ob.id == obPN.id. The expired event fires only when something was actually taken, and it gets the removed instance. Either way the worker breaks out of the for loop and the outer while picks up the new head, or ends if the list is empty.

Handler exceptions need some thought. Today an exception from evtSendPushNotification escapes to the worker's catch, is logged, and the finally restarts the worker if items remain. I keep that path for sends by copying the delegate to a local in RaiseSendPushNotification and invoking it without a catch. For the expired event the item is already gone when it fires, so a throwing handler should not end the worker. RaisePushNotificationExpired catches and logs with Console.WriteLine(ex.StackTrace), as the rest of the file does, and the loop carries on.

Here is the default timing under the new code. With MaxSendAttempts at 0, an item sent at t=0 is repeated at about 9 seconds (one second plus eight steps) and then every 8 seconds, exactly as now. With MaxSendAttempts = 2 and the default pause, it goes out at t=0 and t=9, is dropped at about t=17, evtPushNotificationExpired is raised, and the next head goes out at once. Under the present code the same item would be resent at 17, 25, 33 and so on while the rest of the queue waited. In the earlier A/B case, B's first repeat now comes at about 21 seconds, a full 9 seconds after its own first send, instead of about 18.

Some edge cases. MaxSendAttempts = 1 means one send and then a drop about 9 seconds later, if nothing removed the item first. Clearing the list still ends the loops as before, because the for condition checks the count. An acknowledgement that arrives after the drop finds nothing with RemovePushNotification(string), which already tolerates a missing id. The class summary and the old loop comments describe behaviour that changes, so I rewrite them onto RunSendLoop and the class summary.

A test should pin down four things. With no limit, a never-removed head keeps being raised and the item behind it is never raised. With a cap of 2, the head is raised twice, then removed, then reported once through the expired event, and then the second item is raised. A head removed right before the drop is not reported and its successor is not removed. And every new head waits the full interval before its first repeat. A pause of 1 second keeps such tests short.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// A queue of push notifications. One worker raises evtSendPushNotification for the head item
-    /// and repeats it until something removes that item from the list.
+    /// and repeats it every ResendIntervalSeconds until something removes that item from the list.
+    /// When MaxSendAttempts is above 0, an item that has gone out that many times is dropped
+    /// instead, evtPushNotificationExpired is raised for it, and the items behind it go out.
     /// </summary>
     public class PushNotificationLogic
     {
@@ -20,6 +22,14 @@
         public event EventHandler<pushnotification> evtSendPushNotification = null;
         private string deviceId = "";
         private int intPNCounter = 0;
+        private volatile int intResendIntervalSeconds = 8;
+        private volatile int intMaxSendAttempts = 0;
+        /// <summary>
+        /// Raised on the sending worker when the head item has gone out MaxSendAttempts times
+        /// without being removed. The item is already out of the queue when this fires. An
+        /// exception from a handler is logged and the worker goes on.
+        /// </summary>
+        public event EventHandler<pushnotification> evtPushNotificationExpired = null;
 
         public PushNotificationLogic(string deviceId)
         {
@@ -27,6 +37,51 @@
             pushnotifications = new List<pushnotification>();
             obLockPN = new Object();
             obLockSendingPN = new Object();
+        }
+
+        /// <summary>
+        /// Same as PushNotificationLogic(deviceId), with a limit on how often one item goes out and
+        /// the pause between repeats. Throws ArgumentOutOfRangeException for values that
+        /// MaxSendAttempts or ResendIntervalSeconds refuse.
+        /// </summary>
+        public PushNotificationLogic(string deviceId, int maxSendAttempts, int resendIntervalSeconds)
+            : this(deviceId)
+        {
+            MaxSendAttempts = maxSendAttempts;
+            ResendIntervalSeconds = resendIntervalSeconds;
+        }
+
+        /// <summary>
+        /// How many times one item goes out in total, the first send included, before it is
+        /// dropped from the queue and evtPushNotificationExpired is raised. The drop comes one
+        /// interval after the last send. 0 means no limit, which is the default: the head then
+        /// repeats until something removes it. Negative values throw. The worker picks up a change
+        /// at its next one-second step.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return intMaxSendAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSendAttempts must be 0 or more.");
+                intMaxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between one send of the head item and the next. The default is 8. Values below
+        /// 1 throw. The worker picks up a change at its next one-second step.
+        /// </summary>
+        public int ResendIntervalSeconds
+        {
+            get { return intResendIntervalSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ResendIntervalSeconds must be 1 or more.");
+                intResendIntervalSeconds = value;
+            }
         }
         /// <summary>
         /// Returns at once. The helper thread takes obLockSendingPN and checks isPNSending, so at
@@ -44,54 +99,7 @@
                         if (!isPNSending && GetPushNotificationCount() > 0)
                         {
                             isPNSending = true;
-                            Thread thexePNSend = new Thread(delegate()
-                            {
-                                try
-                                {
-                                    // The counter is not reset per item, so a new head's first
-                                    // repeat can come sooner than for the first item.
-                                    int intcounter = 0;
-                                    while (GetPushNotificationCount() > 0)
-                                    {
-                                        pushnotification obPN = GetPushNotification(0);
-                                        if (obPN != null)
-                                        {
-                                            if (evtSendPushNotification != null)
-                                            {
-                                                evtSendPushNotification(this, obPN);
-                                            }
-                                            Thread.Sleep(1000);
-                                            // Stays on the head while its id is unchanged. With
-                                            // one sent at t=0, the first repeat comes at about 9 s
-                                            // (1 s plus eight 1 s steps), then every 8 s. If
-                                            // nobody removes the head, it repeats forever and the
-                                            // items behind it never go out.
-                                            for (pushnotification ob = GetPushNotification(0); GetPushNotificationCount() > 0 && ob != null && ob.id == obPN.id; ob = GetPushNotification(0))
-                                            {
-                                                intcounter++;
-                                                Thread.Sleep(1000);
-                                                if (intcounter == 8)
-                                                {
-                                                    if (evtSendPushNotification != null)
-                                                    {
-                                                        evtSendPushNotification(this, obPN);
-                                                    }
-                                                    intcounter = 0;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception er) { Console.WriteLine(er.StackTrace); }
-                                finally
-                                {
-                                    // Items added while the flag was still true were turned away
-                                    // by the start check, so this restarts the worker for them.
-                                    isPNSending = false;
-                                    if (GetPushNotificationCount() > 0)
-                                        StartSendingPushNotification();
-                                }
-                            });
+                            Thread thexePNSend = new Thread(RunSendLoop);
                             thexePNSend.IsBackground = true;
                             thexePNSend.Start();
                         }
@@ -106,6 +114,95 @@
             {
                 Console.WriteLine(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Body of the sending worker. Raises evtSendPushNotification for the head item and
+        /// repeats it while its id stays at the head. With one sent at t=0 and the default
+        /// ResendIntervalSeconds of 8, the first repeat comes at about 9 s (1 s plus eight 1 s
+        /// steps), then every 8 s. The step count starts afresh for every new head. With
+        /// MaxSendAttempts at 0 a head nobody removes repeats forever and the items behind it
+        /// never go out. With a limit, the head is dropped one interval after its last allowed
+        /// send, evtPushNotificationExpired is raised and the next item goes out.
+        /// </summary>
+        private void RunSendLoop()
+        {
+            try
+            {
+                while (GetPushNotificationCount() > 0)
+                {
+                    pushnotification obPN = GetPushNotification(0);
+                    if (obPN != null)
+                    {
+                        int intAttempts = 1;
+                        RaiseSendPushNotification(obPN);
+                        Thread.Sleep(1000);
+                        int intcounter = 0;
+                        for (pushnotification ob = GetPushNotification(0); GetPushNotificationCount() > 0 && ob != null && ob.id == obPN.id; ob = GetPushNotification(0))
+                        {
+                            intcounter++;
+                            Thread.Sleep(1000);
+                            // >= so that lowering the interval below the current count still
+                            // triggers the next step.
+                            if (intcounter >= intResendIntervalSeconds)
+                            {
+                                intcounter = 0;
+                                int intMax = intMaxSendAttempts;
+                                if (intMax > 0 && intAttempts >= intMax)
+                                {
+                                    // Only drops the item if it is still the head; an item
+                                    // removed or replaced meanwhile is left alone.
+                                    pushnotification obExpired = TakePushNotificationIfHead(obPN.id);
+                                    if (obExpired != null)
+                                        RaisePushNotificationExpired(obExpired);
+                                    break;
+                                }
+                                RaiseSendPushNotification(obPN);
+                                intAttempts++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception er) { Console.WriteLine(er.StackTrace); }
+            finally
+            {
+                // Items added while the flag was still true were turned away
+                // by the start check, so this restarts the worker for them.
+                isPNSending = false;
+                if (GetPushNotificationCount() > 0)
+                    StartSendingPushNotification();
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler reaches the worker, which logs it and restarts if items
+        /// remain.
+        /// </summary>
+        private void RaiseSendPushNotification(pushnotification obPN)
+        {
+            EventHandler<pushnotification> handler = evtSendPushNotification;
+            if (handler != null)
+            {
+                handler(this, obPN);
+            }
+        }
+
+        /// <summary>
+        /// The item is already out of the queue, so an exception from a handler is only logged and
+        /// the worker goes on with the next item.
+        /// </summary>
+        private void RaisePushNotificationExpired(pushnotification obPN)
+        {
+            try
+            {
+                EventHandler<pushnotification> handler = evtPushNotificationExpired;
+                if (handler != null)
+                {
+                    handler(this, obPN);
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
         }
 
         /// <summary>
@@ -305,6 +402,30 @@
             }
         }
         /// <summary>
+        /// Removes and returns the head item if its id is strId. Check and removal happen under one
+        /// lock, so an item that was removed or replaced in the meantime is left alone. Returns
+        /// null otherwise.
+        /// </summary>
+        private pushnotification TakePushNotificationIfHead(string strId)
+        {
+            pushnotification obPN = null;
+            Monitor.Enter(obLockPN);
+            try
+            {
+                if (pushnotifications.Count > 0 && pushnotifications[0] != null && pushnotifications[0].id == strId)
+                {
+                    obPN = pushnotifications[0];
+                    pushnotifications.RemoveAt(0);
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
+            finally
+            {
+                Monitor.Exit(obLockPN);
+            }
+            return obPN;
+        }
+        /// <summary>
         /// Find and remove take the lock separately, and only the first item with a matching id
         /// goes.
         /// </summary>
